The master window manager can register a window but offers little way to deal with what it holds afterwards. Its table can keep an entry for a window that was disposed without ever being closed, so Exists and Count go on reporting it as open and the browse screen refuses to open that master again. Callers also cannot bring an already open master forward, and nothing closes every master at once, for example at logout. The manager should keep its table honest, let callers focus an existing window, and close all held windows, reporting whether any refused.

Today the manager keeps a static Hashtable keyed by the boxed short form id, with the tmpltMaster window as the value. Get disposes whatever is held for the id, builds a fresh window by reflection, hooks FormClosed and stores the window. The close handler reads FormId back from the sender and removes that key. Exists is a plain ContainsKey, and Count is the table's Count. That is all the table ever sees. An entry leaves only through Get replacing it or through FormClosed.

The gap is a window that ends without closing. Get hands back a window that has not been shown, and showing it is left to the caller. If a caller builds the window and then disposes it without showing it, perhaps because something fails before Show, the window is gone. As far as I know WinForms raises FormClosed only when a shown window is closed, so the handler probably never runs for it. The entry stays, pointing at a disposed object. The browse screen checks `MasterManager.Exists(formId) == false` before it calls Get, so one such stale entry probably blocks that master from opening again for the rest of the session.

Here is a concrete case. Get is called with formId 12 and the window is disposed without being shown. Under the present lines, Exists(12) returns true from then on and Count returns 1. Under the new lines, Exists(12) finds a disposed window, drops the entry and returns false. Count drops dead entries before counting, so it returns 0. That change in what Exists and Count report is the point of the task, and it is the one difference the browse screen will notice.

I want one private lookup, Find, that returns the held window for an id or null. If the held window is disposed, Find removes the entry and returns null. Exists becomes Find(formId) != null. For Count I need a sweep over the whole table, RemoveDisposed. It collects dead keys into a List<object> first and only then removes them, because removing from a Hashtable while enumerating it would throw. That list needs System.Collections.Generic, so the import is part of the work.

I could instead make Get call Show itself, so a window can never sit registered while unshown. That would take the choice between Show and ShowDialog away from callers and change what Get does for everyone. Pruning dead entries when the table is read is less intrusive and fixes every path that leaves one behind.

The close handler has a quieter weakness. It removes whatever key the window's own FormId holds, and the existing comment admits that Get never sets FormId. The entry was stored under the formId argument, so the removal is right only if the constructor kept that same value. Searching the table for the entry whose value is the sender removes exactly what Get registered, whatever FormId says. I put that search in a private RemoveForm helper, because the close-all path needs it too.

The handler also unhooks itself from the window, which keeps a dead window from holding a reference back into the manager. I rewrite the handler's comment, since it explains the FormId lookup this replaces.

In Get, I take the old window out of the table before disposing it rather than after. If disposing does end up in the close handler, the identity search then finds nothing and does nothing, whatever the platform does during Dispose. The result is the same as now: the old window is disposed, the id is free, and a new window is registered under it.

Activate is the first new public member. It looks the id up through Find, so a dead entry is pruned there as well. If nothing is held, or the held window is not visible, it returns false. A registered window that is not visible was never put on screen by its caller, and I don't want Activate deciding between Show and ShowDialog for it. Otherwise it restores a minimized window to Normal, calls Form.Activate and returns true. A caller that gets false can go on to Get exactly as today. Nothing about Get's own contract changes. Every call still disposes the previous window and hands back a fresh one.

CloseAll is the second. Closing a shown window runs the close handler, which changes the table, so I copy the held windows into a List<tmpltMaster> before closing any of them. Visible windows get Close, so their own FormClosing and FormClosed logic runs as it would if the user closed them. A window may cancel in FormClosing, and then it stays open and registered.

Windows that are not visible are handled directly. Close on a window that was never shown would probably not raise FormClosed, so I unhook the handler, take the entry out with RemoveForm and dispose the window. CloseAll returns whether the table ended up empty. A logout path can read false as a window refusing to close and stop there. CloseAll sweeps dead entries before copying, so a disposed window never gets Close called on it.

Both public methods keep the file's try, catch and rethrow shape, and their regions sit beside the existing ones. The private helpers skip the wrapper, as the close handler already does. The header comment gets a sentence for the pruning, the activation and the close-all behaviour. The comment about boxed short keys in Get stays true, because Find and Exists still take a short.

A second example covers CloseAll. Two masters, ids 3 and 5, are shown. With nothing cancelling, both are closed, the handler removes both entries by identity, Count is 0 and CloseAll returns true. If id 5 cancels in FormClosing, its entry stays, Count is 1 and CloseAll returns false. If id 7 was registered but never shown, it is disposed and removed directly and does not affect the result.

Tests should pin down several things. Exists and Count stop reporting a window disposed without showing. Get twice for the same id still disposes the first window and returns a new one. The close handler removes the right entry even when FormId differs from the key. Activate returns false for an unknown id, a disposed window and an unshown one, and true for a visible window, restoring it from minimized. CloseAll's result follows cancellation.

@@ -4,12 +4,14 @@
  * form id in a static Hashtable. Get disposes any window already held for the id, creates the new
  * one, gives it the setup row and login transaction id, hooks its close event and registers it.
  * masterForm_FormClosed drops the entry when the window closes, and Exists and Count read the same
- * table.
+ * table. Entries for windows disposed without closing are dropped when the table is read, Activate
+ * brings a held, shown window forward, and CloseAll closes every held window at once.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -51,8 +53,12 @@
                 // disposed, not reused, so every call hands back a fresh one.
                 if (_OpenForms.ContainsKey(formId))
                 {
-                    ((tmpltMaster)_OpenForms[formId]).Dispose();
+                    tmpltMaster heldForm = (tmpltMaster)_OpenForms[formId];
+
+                    // The entry goes first, so the close handler finds nothing to drop if
+                    // disposing the old window ends up running it.
                     _OpenForms.Remove(formId);
+                    heldForm.Dispose();
                 }
 
                 tmpltMaster newForm;
@@ -109,7 +115,77 @@
         {
             try
             {
-                return _OpenForms.ContainsKey(formId);
+                // A window disposed without closing counts as absent and its entry is dropped.
+                return Find(formId) != null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Method Activate
+        public static bool Activate(short formId)
+        {
+            try
+            {
+                tmpltMaster heldForm = Find(formId);
+
+                // A held window that is not visible was never shown by its caller, so there is
+                // nothing to bring forward; the caller can fall back to Get.
+                if (heldForm == null || !heldForm.Visible)
+                {
+                    return false;
+                }
+
+                if (heldForm.WindowState == FormWindowState.Minimized)
+                {
+                    heldForm.WindowState = FormWindowState.Normal;
+                }
+
+                heldForm.Activate();
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Method CloseAll
+        public static bool CloseAll()
+        {
+            try
+            {
+                RemoveDisposed();
+
+                // Closing a window runs masterForm_FormClosed, which changes the table, so the
+                // windows are copied out before any of them is closed.
+                List<tmpltMaster> heldForms = new List<tmpltMaster>();
+                foreach (DictionaryEntry entry in _OpenForms)
+                {
+                    heldForms.Add((tmpltMaster)entry.Value);
+                }
+
+                foreach (tmpltMaster heldForm in heldForms)
+                {
+                    if (heldForm.Visible)
+                    {
+                        // The window may cancel in FormClosing; it then stays open and registered.
+                        heldForm.Close();
+                    }
+                    else
+                    {
+                        // Never shown, so no FormClosed would come; drop and dispose it here.
+                        heldForm.FormClosed -= masterForm_FormClosed;
+                        RemoveForm(heldForm);
+                        heldForm.Dispose();
+                    }
+                }
+
+                return _OpenForms.Count == 0;
             }
             catch (Exception)
             {
@@ -121,21 +197,86 @@
         #region Method masterForm_FormClosed
         private static void masterForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Get never sets FormId, so the key removed is the id the form keeps from its
-            // constructor arguments.
-            short formId = ((tmpltMaster)sender).FormId;
-
-            if (_OpenForms.ContainsKey(formId))
-            {
-                _OpenForms.Remove(formId);
-            }
+            // The entry is found by the window itself rather than by its FormId, which Get never
+            // sets, so the entry removed is always the one Get registered for this window.
+            tmpltMaster closedForm = (tmpltMaster)sender;
+            closedForm.FormClosed -= masterForm_FormClosed;
+
+            RemoveForm(closedForm);
         }
         #endregion
 
         #region Property Count
         public static int Count
         {
-            get { return _OpenForms.Count; }
+            get
+            {
+                // Windows disposed without closing are dropped first, so they are not counted.
+                RemoveDisposed();
+                return _OpenForms.Count;
+            }
+        }
+        #endregion
+
+        #region Method Find
+        private static tmpltMaster Find(short formId)
+        {
+            if (!_OpenForms.ContainsKey(formId))
+            {
+                return null;
+            }
+
+            tmpltMaster heldForm = (tmpltMaster)_OpenForms[formId];
+
+            // A window disposed without ever being closed raises no FormClosed, so its entry
+            // would otherwise stay behind and keep the id looking open.
+            if (heldForm.IsDisposed)
+            {
+                _OpenForms.Remove(formId);
+                return null;
+            }
+
+            return heldForm;
+        }
+        #endregion
+
+        #region Method RemoveForm
+        private static void RemoveForm(tmpltMaster form)
+        {
+            object heldKey = null;
+            foreach (DictionaryEntry entry in _OpenForms)
+            {
+                if (ReferenceEquals(entry.Value, form))
+                {
+                    heldKey = entry.Key;
+                    break;
+                }
+            }
+
+            if (heldKey != null)
+            {
+                _OpenForms.Remove(heldKey);
+            }
+        }
+        #endregion
+
+        #region Method RemoveDisposed
+        private static void RemoveDisposed()
+        {
+            // Keys are collected first; the table cannot change while it is being enumerated.
+            List<object> deadKeys = new List<object>();
+            foreach (DictionaryEntry entry in _OpenForms)
+            {
+                if (((tmpltMaster)entry.Value).IsDisposed)
+                {
+                    deadKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (object deadKey in deadKeys)
+            {
+                _OpenForms.Remove(deadKey);
+            }
         }
         #endregion
     }
